When a diagnostic test throws instead of returning a result, the whole run stops there. Later tests never run, the broken test's panel stays in its running state, and the exported report says nothing about what went wrong. An unrequested cancellation thrown by a test ends the run without any result at all.

Such a test should count as failed, show its error in its own panel rather than in an error box, and let the remaining tests run. Errors outside any test keep the box. The report should carry the error details and, after a completed run, a count per outcome, so it is useful for support.

The weak point is the loop in WorkerDoWork. For each panel it posts a start, calls panel.Worker synchronously and posts a finish with the returned result. The finish is only reached when the call returns. If the test throws, control leaves the foreach, passes through the finally block that calls m_task.OnStop, and the exception ends the worker. No finish is posted for that panel, and no later panel is visited.

On the UI side that exception arrives as e.Error in WorkerRunWorkerCompleted. The handler enables Export and Re-test, sets the failure header and shows an error box with the exception message. It writes nothing to m_exporter on that path. So the user is offered an export, but the file does not mention the error. The error box is the only place where the text appears, and it is gone once dismissed.

Two more effects follow from the missing finish. DiagnosticsTaskFinish is what moves a panel to its final state and closes the report section with EndSession, so the broken test keeps looking as if it were still running. Its section is never closed either, and since the exporter probably holds messages back until EndSession, whatever the test wrote before it broke is probably lost from the report as well.

A worked example makes it concrete. Take three tests, where the first returns Success, the second writes "checking" and then throws an InvalidOperationException with the message "boom", and the third would return Success. Today the first gets a finish, the second gets a start and a message but no finish, and the third gets nothing. The completion handler takes the e.Error branch, so "Done." is not appended and the report never contains "boom".

Cancellation has a similar hole. The catch for OperationCanceledException sets e.Cancel regardless of who caused it. A test that hits a timeout can easily surface a TaskCanceledException, which derives from that type, without anybody having asked the run to stop. The handler then takes neither the error branch nor the normal one, so no result header is set although both buttons are enabled again. The dialog looks busy while nothing runs.

I want one test to be the unit of failure. The result type already has a Failure value, and a test that returns it does not stop the loop, so treating a throw the same way matches what the form already does for a test that fails politely. The alternative is to stop at the first exception and only improve the report, but that keeps the outcome dependent on whether a test author remembered to catch everything. Whether some later test relies on state that an earlier one prepares still has to be checked in the tasks themselves, though the same question already exists for a returned Failure.

The body of the loop therefore becomes its own method, RunTest, which posts the start, runs the test inside a try and always posts a finish unless the exception is meant to escape. The order of posted notifications stays start, messages, finish, which matters because the handlers run in posting order. I also log the exception there, in the same form the OnStop failure is logged, since it no longer ends up in a box.

The interesting decision is which exceptions to absorb. I use a filter on worker.CancellationPending rather than on the exception type. While no cancellation has been requested, anything thrown is a fault of the test, including an OperationCanceledException. Once cancellation has been requested, everything escapes as it does now, so a stop request is not answered by starting further tests. The flag is only ever set for a given worker and each run has its own, so the condition cannot flip back in the middle of a run.

The outer catch gets the matching filter. With it, a requested cancellation still sets e.Cancel, while an unrequested one out of OnStart goes to e.Error and yields the failure header and the box. Both the generic task and the enrollment task override OnStart, so a fault there is a realistic case and should not look like a quiet cancellation. It is also the case where the box remains right, because there is no single panel to attach the error to.

For the finish notification I let TaskFinishEventArgs carry the exception next to the result. Sending the text through the ordinary message callback would be smaller, but then the panel and the report would get identical text. The panel is for a person looking at the dialog and gets the same formatted sentence the box uses today. The report is for whoever analyses the problem later and gets the full exception text, type and stack included. The message has to go in before EndSession, so that it belongs to the section of the test that broke.

In the e.Error branch the report now receives the exception details as well. "Done." still stays out on that path, so a report from a run that could not complete is not mistaken for a finished one. If OnStart throws before any of three tests, the handler adds nothing to the report today; with the new lines it adds the exception text. I do not add outcome counts there, because panels that never started have no final state to count.

After a normal end, a count per outcome goes in front of "Done.". For the example above the line reads "Success: 2, Warning: 0, Failure: 1, NotApplicable: 0", and the second section carries "checking" followed by the exception text and closes with Failure. The count skips panels whose Worker is null, just as the run does, since they are not tests. Everything without one of the other three outcomes counts as success, which should agree with how ConvertTo treats unlisted results.

I leave the exporter class itself alone. The log view model creates its own ExportedMessager, so any text the class added by itself could turn up there. AddMessage, AddExtraMessage and EndSession are enough for what the form needs. The delegate comment on RunningTask does have to change, because it promises that throwing OperationCanceledException marks the run as cancelled, and that now holds only when a cancellation was requested.

A test should drive the form with a small task of three entries plus one without a running task. It should pin down that the third test runs after the second throws, that the second panel ends in Failure, that the report holds the earlier message, the exception text and the counts, and that "Done." comes last. Further cases are an unrequested OperationCanceledException, which must count as one failure, the same exception after CancelAsync, which must still end the run, and a throwing OnStart, which must leave its details in the report without "Done.".

@@ -299,20 +299,13 @@
                     if (panel.Worker == null)
                         continue; // skip item, it is not a function test.
 
-                    // Start, message and finish notifications are posted with BeginInvoke, so
-                    // panel and report updates happen on the UI thread in posting order while this
-                    // thread does not wait for them.
-                    BeginInvoke(new Action<TaskStartEventArgs>(DiagnosticsTaskStart), new TaskStartEventArgs(panel));
-                    // The test runs synchronously here, and each string it passes to the callback
-                    // becomes a separate posted message for this panel.
-                    DiagnosticsTestResult result = panel.Worker(cancellationToken, new Action<string>(s => BeginInvoke(new Action<TaskWriteMesgEventArgs>(DiagnosticsWriteMessage), new TaskWriteMesgEventArgs(panel, s))));
-                    BeginInvoke(new Action<TaskFinishEventArgs>(DiagnosticsTaskFinish), new TaskFinishEventArgs(panel, result));
+                    RunTest(panel, backgroundWorker, cancellationToken);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // A cancelled run reaches completion with Cancelled set, so no result header is
-                // shown.
+            catch (OperationCanceledException) when (backgroundWorker.CancellationPending)
+            {
+                // A run cancelled on request reaches completion with Cancelled set, so no result
+                // header is shown. A cancellation nobody requested arrives as e.Error instead.
                 e.Cancel = true;
             }
             finally
@@ -330,8 +323,40 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after the worker ends. An exception from OnStart or a test arrives
-        /// as e.Error and shows the failure header and an error box, while a normal end appends the
+        /// Runs one test on the worker thread. A test that throws is finished as a Failure that
+        /// carries the exception, so the remaining tests still run.
+        /// </summary>
+        private void RunTest(DiagnosticsTestPanel panel, BackgroundWorker worker, ICancellationToken cancellationToken)
+        {
+            // Start, message and finish notifications are posted with BeginInvoke, so panel and
+            // report updates happen on the UI thread in posting order while this thread does not
+            // wait for them.
+            BeginInvoke(new Action<TaskStartEventArgs>(DiagnosticsTaskStart), new TaskStartEventArgs(panel));
+
+            DiagnosticsTestResult result;
+            Exception error = null;
+            try
+            {
+                // The test runs synchronously here, and each string it passes to the callback
+                // becomes a separate posted message for this panel.
+                result = panel.Worker(cancellationToken, new Action<string>(s => BeginInvoke(new Action<TaskWriteMesgEventArgs>(DiagnosticsWriteMessage), new TaskWriteMesgEventArgs(panel, s))));
+            }
+            catch (Exception ex) when (!worker.CancellationPending)
+            {
+                // Once cancellation is requested, every exception leaves this method and ends the
+                // run; before that, even an OperationCanceledException is a fault of the test.
+                Log.Error("Diagnostics test ended with an exception. {0}", ex);
+                result = DiagnosticsTestResult.Failure;
+                error = ex;
+            }
+
+            BeginInvoke(new Action<TaskFinishEventArgs>(DiagnosticsTaskFinish), new TaskFinishEventArgs(panel, result, error));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker ends. An exception from outside the tests, such
+        /// as one from OnStart, arrives as e.Error; it shows the failure header and an error box,
+        /// and its details go into the report. A normal end appends the outcome counts and the
         /// closing text to the report and combines the panel states. A cancelled run leaves the
         /// header unchanged.
         /// </summary>
@@ -347,11 +372,14 @@
 
             if (e.Error != null)
             {
+                // The closing text is left out, so the report does not look like a finished run.
+                m_exporter.AddExtraMessage(e.Error.ToString());
                 SetHeader(State.Failure);
                 MessageBox.ShowError(this, SafeFormat.Format(Resources.DIAGNOSTICS_HAS_ERROR, e.Error.Message));
             }
             else if (!e.Cancelled)
             {
+                m_exporter.AddExtraMessage(FormatOutcomeCounts());
                 m_exporter.AddExtraMessage("\nDone.");
                 State state = State.Success;
                 foreach (var panel in m_testCases)
@@ -388,11 +416,44 @@
 
         /// <summary>
         /// Sets the panel's final state and closes the report section with the result's enum name.
+        /// For a test that threw, the panel first gets the error message and the report section
+        /// the full exception text.
         /// </summary>
         private void DiagnosticsTaskFinish(TaskFinishEventArgs args)
         {
+            if (args.Error != null)
+            {
+                args.Target.AddMessage(SafeFormat.Format(Resources.DIAGNOSTICS_HAS_ERROR, args.Error.Message));
+                m_exporter.AddMessage(args.Error.ToString());
+            }
             args.Target.CurrentState = ConvertTo(args.Result);
             m_exporter.EndSession(args.Result.ToString());
+        }
+
+        /// <summary>
+        /// Counts the tests of a completed run by their final panel state, for the end of the
+        /// report. Panels without a Worker are not tests and are left out.
+        /// </summary>
+        private string FormatOutcomeCounts()
+        {
+            int success = 0;
+            int warning = 0;
+            int failure = 0;
+            int notApplicable = 0;
+            foreach (var panel in m_testCases)
+            {
+                if (panel.Worker == null)
+                    continue;
+
+                switch (panel.CurrentState)
+                {
+                    case DiagnosticsTestPanel.State.Warning:       ++warning; break;
+                    case DiagnosticsTestPanel.State.Failure:       ++failure; break;
+                    case DiagnosticsTestPanel.State.NotApplicable: ++notApplicable; break;
+                    default:                                       ++success; break;
+                }
+            }
+            return string.Format("Success: {0}, Warning: {1}, Failure: {2}, NotApplicable: {3}", success, warning, failure, notApplicable);
         }
 
         /// <summary>
@@ -815,11 +876,17 @@
 
         private class TaskFinishEventArgs : EventArgs
         {
-            public TaskFinishEventArgs(DiagnosticsTestPanel target, DiagnosticsTestResult result)
+            public TaskFinishEventArgs(DiagnosticsTestPanel target, DiagnosticsTestResult result, Exception error)
             {
                 Target = target;
                 Result = result;
-            }
+                Error = error;
+            }
+
+            /// <summary>
+            /// The exception that ended the test, or null when the test returned its result.
+            /// </summary>
+            public Exception Error { get; private set; }
 
             public DiagnosticsTestPanel Target { get; private set; }
             public DiagnosticsTestResult Result { get; private set; }
@@ -868,7 +935,9 @@
 
         /// <summary>
         /// A test body runs on the worker thread, reports text through writeMesgAction and returns
-        /// its result; throwing OperationCanceledException marks the run as cancelled.
+        /// its result. Throwing OperationCanceledException after a cancellation was requested marks
+        /// the run as cancelled; any exception thrown without such a request fails only this test,
+        /// and the run goes on with the next one.
         /// </summary>
         public delegate DiagnosticsTestResult RunningTask(ICancellationToken cancellationToken, Action<String> writeMesgAction);
 
